Stray spaces in the tag fields are taken literally. Typing "Math " hides the suggestion "Math", and in the save view a field holding only spaces is still submitted as a tag with no text. Leading and trailing spaces should not affect suggestions in the save view or in search, and a blank save field should be ignored just like an empty one, so that no nameless tag is attempted.

The save field is read in two ways that disagree. On adding, the text is trimmed and passed through FirstCharToUpper, so " art " becomes "Art". The predicate in FilterCustomTags, however, hands the raw field text to ContainsIgnoreCase. With "Math " typed, neither "Math" nor "Maths" contains the trailing space, so both vanish from the suggestions, although submitting the same text would produce the tag "Math". With the text trimmed in the predicate, both match again, and "Math" is hidden only if it is already among the user tags.

Adding has its own gap. The guard is string.IsNullOrEmpty on the untrimmed text, so a field of three spaces passes it, and only afterwards does trimming reduce it to an empty string. That empty string goes through FirstCharToUpper and on towards the controller's check. How either treats an empty string would have to be checked, but no answer is useful: at worst it throws, at best it yields a tag without a name or a misleading refusal. string.IsNullOrWhiteSpace stops this at the door, and three spaces then do nothing, as an empty field does now. I prefer silence to a new message, because an empty field gets none either. The limit check stays ahead of the guard, so a blank field at the limit is still answered by CheckMaxTagCount.

The search filter has the same weakness in both of its inputs. If the selected field holds "Art ", the suggestion "Artist" does not contain it and is lost. If another field holds "Art ", that text does not equal the suggestion "Art", so a tag already typed there is probably offered again. I trim the selected text and the other texts before the emptiness test and the comparison between them. Trimming only one side would make "Art" and "Art " look like different fields' texts. A selected field of spaces then falls into the empty case, where suggestions only exclude what the other fields hold. The null-conditional call keeps a null text as harmless as the present null-or-empty tests make it.

I could instead write trimmed text back into the input fields on every change, but that would eat the space in the middle of typing "Art history". Trimming at the point of reading leaves the field alone. In the save view I keep the read inside the predicate, so it still looks at the current text each time it runs. The one thing given up is using a trailing space to narrow suggestions: "art " now also shows "Artist". Inner spaces still count as typed.

Tests should pin down that "Math " and "Math" give the same save suggestions, that spaces alone filter like an empty field, and that AddFieldTextToTags with spaces alone adds nothing and shows no duplicate message, while " art " still adds "Art". For search, "Art " in the selected field should offer "Artist" but not "Art", and "Art " in another field should keep "Art" out. Whether the lesson search itself tolerates surrounding spaces is a separate matter that still has to be checked.

@@ -160,12 +160,15 @@
     /// </summary>
     public void FilterCustomTags()
     {
-        // A suggestion stays visible when its text contains the field text ignoring case and no
-        // user tag has exactly the same text. With "ma" typed and "Math" chosen, "Math" is hidden
-        // while "Maths" still shows.
+        // A suggestion stays visible when its text contains the trimmed field text ignoring case
+        // and no user tag has exactly the same text. With "ma" typed and "Math" chosen, "Math" is
+        // hidden while "Maths" still shows.
+        // Spaces around the field text are cut when the tag is added, so they must not hide
+        // suggestions either: "Math " matches like "Math", and spaces alone match like an empty
+        // field.
         customTagsView.Predicate = (TagGUI.TagGUIData tagGuiData) =>
         tagGuiData != null &&
-        tagGuiData.Tag.ContainsIgnoreCase(tagsInputFieldInSave.text) &&
+        tagGuiData.Tag.ContainsIgnoreCase(tagsInputFieldInSave.text.Trim()) &&
         userTagsView.viewElementsDownCast.All(element => element.TagGuiData == null || element.TagGuiData.Tag != tagGuiData.Tag);
     }
 
@@ -180,7 +183,9 @@
         if (CheckMaxTagCount)
             return;
 
-        if (!string.IsNullOrEmpty(tagsInputFieldInSave.text))
+        // A field of spaces alone would be trimmed to a tag without text, so it is ignored in the
+        // same way as an empty field.
+        if (!string.IsNullOrWhiteSpace(tagsInputFieldInSave.text))
         {
             // Input is trimmed and passed through FirstCharToUpper, so " art " becomes "Art"
             // before the controller checks it.
@@ -219,8 +224,12 @@
         if (!AllLessonsView.Instance.ViewShowed)
             return;
 
-        var selectedField = SearchLessonsController.Instance.SelectedTagFieldText;
+        // Spaces around the typed text are ignored in every field, so "Art " filters like "Art"
+        // and a field of spaces alone counts as empty. All texts are trimmed before they are
+        // compared with each other.
+        var selectedField = SearchLessonsController.Instance.SelectedTagFieldText?.Trim();
         var nonSelectedFields = SearchLessonsController.Instance.TagsInputFieldTexts
+            .Select(str => str?.Trim())
             .Where(str => !string.IsNullOrEmpty(str) && str != selectedField).ToList();
         
         // With an empty selected field, suggestions exclude tags typed in the other fields.
